PLOSDConfig states the layout of its nine-byte block twice: ToByte lists the nine settings by name, and FromByte lists them again. Nothing ties the two sequences together, so reordering or extending only one of them would still compile, and values would then load into the wrong settings. Please have the byte order written in a single place that both directions follow, and say so in the comments for whoever adds a setting later. The block itself must not change: same bytes, same order, same returned index, and same behaviour when the input is too short.

ToByte builds the block with nine consecutive MyByte.Add calls, from Chan1Mode.Value through Chan6Mode.Value, then Info, TC and Time. FromByte repeats that sequence with nine assignments to ForceValue, each taking _ByteData[_rcnt] and then incrementing _rcnt. The two lists agree today, so there is no wrong result to repair. The weakness is that their agreement rests only on somebody having typed the same order twice.

That matters because every value in the block is a plain Byte. If TC and Time were swapped in the FromByte list alone, the compiler would accept it, no exception would be thrown, and the two settings would silently trade values on every load. The same goes for a tenth setting that is added to ToByte but forgotten in FromByte. The byte order is a format, and a format is safer when it is written down once.

I therefore want one private method, GetHoldersInBlockOrder, that returns the nine holders as an array in block order. ToByte loops over it and adds each holder's Value. FromByte loops over it and assigns each holder's ForceValue from the next byte. Changing the order or the number of entries then affects writing and reading together, and the two loops contain no setting names at all.

The obvious alternative is to keep that array in an instance field, filled once. I prefer not to, because the class is serializable and a new field would become part of what gets serialized, which is a side effect a refactor should not have. The holders are also protected fields that are not readonly, so a derived class could replace one, and a stored array would go on pointing at the old holder. Building the array on each call avoids both problems and costs one small allocation per conversion.

I also considered finding the holders by reflection over the properties tagged with FieldDBName. That would remove even the single list, but it would make the byte order depend on the order in which reflection returns members, which .NET does not guarantee. It would also tie the block layout to the database mapping, and those are separate concerns. An explicit list is longer but says exactly what the format is.

Take a normal write with the nine settings holding 11, 12, 13, 14, 15, 16, 21, 22 and 23, in block order. The present calls add Chan1Mode's 11 first and Time's 23 last, which gives nine bytes in that sequence. The loop visits m_Chan1Mode first and m_Time last, so it adds the same nine bytes in the same positions. Each property simply returns its matching holder, so reading through the fields instead of the properties makes no difference to the values.

The short input is the case I want to be careful with. With a start index of 3 and a 10-byte array, the present assignments consume indexes 3 to 9, which fills the six channel modes and m_Info. The read for m_TC then uses index 10 and throws, so m_TC and m_Time keep their earlier values. In the loop, the seventh pass handles m_Info at index 9 and the eighth throws at index 10 before m_TC is assigned, so the same seven holders change and the same two do not. The existing comment about partial assignment therefore remains correct.

The loops sit inside the try blocks that already surround the old statements, and so does the call to GetHoldersInBlockOrder. An exception while reading or assigning a holder reaches the same catch as before. In ToByte, bytes are still added to MyByte one at a time, so a failure partway leaves the same bytes in the list as it does now. I would not collect the values in a separate expression first, because that would lose this partial result.

The approach relies on DataPrimitif<Byte> being a reference type, because FromByte now assigns through an array element and not through the field by name. The comment on the tagged properties says that values change through the holder itself, which only works if the property hands back a reference, so this is very probably the case. It still deserves a quick look at the declaration, since with a struct the loop variable would be a copy. In practice the compiler would reject setting a property on a struct foreach variable, so a wrong assumption could not slip through silently.

Three comments need to follow the change. The file header describes ToByte as writing in field order, and it should now point to the one place that holds the order. The comment above the tagged properties should say that their order does not decide the byte order. The heading over the internal variables should warn that declaring a holder is not enough to put it in the block, because that is the step a maintainer is most likely to miss when adding a setting.

For the other side of the program nothing should be noticeable. The new method is private, the signatures of ToByte and FromByte stay as they are, and _rcnt still advances by one per holder. Starting at 4 with enough data, both the present statements and the loop leave _rcnt at 13. The comment on the new method also says that moving an entry changes the meaning of blocks already written, so that a single tidy list does not invite casual reordering.

A test should use nine distinct values, because equal values would hide a swap. It should check the exact array from ToByte against a literal expected sequence, and then check each named property after FromByte. A round trip alone is no longer enough: with a shared list, a wrong order would be wrong in both directions and still come back intact. One more test should cover the 10-byte array with start index 3, checking that Info takes the last byte while TC and Time keep the values they had before.

@@ -1,7 +1,8 @@
 /*
  * Holds nine single-byte settings (six channel modes, then Info, TC and Time) and converts them to
- * and from a flat nine-byte block in that fixed order. ToByte writes the bytes in field order.
- * FromByte reads them back in the same order from a start index and returns the index just past
+ * and from a flat nine-byte block in that fixed order. The order is written once, in
+ * GetHoldersInBlockOrder: ToByte writes one byte for each holder listed there, and FromByte reads
+ * them back through the same list from a start index. FromByte returns the index just past
  * the last byte it consumed. The binding dictionaries and table name are static, so every
  * PLOSDConfig instance shares them, while each instance keeps its own byte values in DataPrimitif
  * holders that read-only properties expose.
@@ -57,7 +58,8 @@
 		#region Correspondances DB <--> Objet
 		/// <summary>
 		/// The nine tagged properties only return their holders; values change through the holder
-		/// itself, as FromByte does with ForceValue.
+		/// itself, as FromByte does with ForceValue. The order of the properties here does not set
+		/// the byte order of the block; GetHoldersInBlockOrder does.
 		/// </summary>
 		[FieldDBName()]
 		public DataPrimitif<Byte> Chan1Mode
@@ -144,6 +146,8 @@
 
 		//-----------------------------------
 		// Variables internes
+		// Declaring a holder here does not put it in the byte block; it also has to be listed in
+		// GetHoldersInBlockOrder.
 		//-----------------------------------
 		protected DataPrimitif<Byte> m_Chan1Mode = new DataPrimitif<Byte>();
 		protected DataPrimitif<Byte> m_Chan2Mode = new DataPrimitif<Byte>();
@@ -176,6 +180,32 @@
         #region operator
 
         /// <summary>
+        /// Lists the holders in the order of their bytes in the block: the six channel modes, then
+        /// Info, TC and Time. ToByte and FromByte both follow this list, so the byte written for a
+        /// holder is read back into the same holder. The order is part of the block format: moving
+        /// an entry changes the meaning of blocks already written.
+        /// </summary>
+        /// <returns>A new array on each call, with the current holders of this instance.</returns>
+        private DataPrimitif<Byte>[] GetHoldersInBlockOrder()
+        {
+            // Built on demand instead of being kept in a field: the class is serializable, so a
+            // field would add to the serialized data, and it would miss a holder that a derived
+            // class replaces.
+            return new DataPrimitif<Byte>[]
+            {
+                m_Chan1Mode,
+                m_Chan2Mode,
+                m_Chan3Mode,
+                m_Chan4Mode,
+                m_Chan5Mode,
+                m_Chan6Mode,
+                m_Info,
+                m_TC,
+                m_Time
+            };
+        }
+
+        /// <summary>
         /// Encodage des données au format adequat.
         /// </summary>
         /// <returns></returns>
@@ -186,15 +216,10 @@
             List<Byte> MyByte = new List<Byte>();
             try
             {
-                MyByte.Add(Chan1Mode.Value);
-                MyByte.Add(Chan2Mode.Value);
-                MyByte.Add(Chan3Mode.Value);
-                MyByte.Add(Chan4Mode.Value);
-                MyByte.Add(Chan5Mode.Value);
-                MyByte.Add(Chan6Mode.Value);
-                MyByte.Add(Info.Value);
-                MyByte.Add(TC.Value);
-                MyByte.Add(Time.Value);
+                foreach (DataPrimitif<Byte> _holder in GetHoldersInBlockOrder())
+                {
+                    MyByte.Add(_holder.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -223,15 +248,10 @@
             {
                 // Fields are assigned one at a time, so if the array ends early, the fields read
                 // before the failure keep their new values and the rest keep their old ones.
-                m_Chan1Mode.ForceValue = _ByteData[_rcnt]; _rcnt++;
-                m_Chan2Mode.ForceValue = _ByteData[_rcnt]; _rcnt++;
-                m_Chan3Mode.ForceValue = _ByteData[_rcnt]; _rcnt++;
-                m_Chan4Mode.ForceValue = _ByteData[_rcnt]; _rcnt++;
-                m_Chan5Mode.ForceValue = _ByteData[_rcnt]; _rcnt++;
-                m_Chan6Mode.ForceValue = _ByteData[_rcnt]; _rcnt++;
-                m_Info.ForceValue = _ByteData[_rcnt]; _rcnt++;
-                m_TC.ForceValue  = _ByteData[_rcnt]; _rcnt++;
-                m_Time.ForceValue = _ByteData[_rcnt]; _rcnt++;
+                foreach (DataPrimitif<Byte> _holder in GetHoldersInBlockOrder())
+                {
+                    _holder.ForceValue = _ByteData[_rcnt]; _rcnt++;
+                }
             }
             catch (Exception ex)
             {
